Anyone holding an agent's configuration can see the REST order export switch, the REST server URL and the traditional URLs, but must work out alone which address orders should go to. Callers need one answer for the order export URL in effect, secure or unsecure. With REST switched on and no REST server set, the answer must be null, not a traditional address. Existing configuration classes must keep working unmodified.

UseOrderService2REST is described as a toggle between traditional Order Export and the REST version, and OrderService2RESTServer holds the REST URL, with null meaning it has been cleared. The two belong together, yet nothing in their declarations or comments says what a caller should do with them in combination. Each consumer has to read the flag, pick the matching source and decide for itself what a cleared REST URL means while the flag is on. That rule belongs next to the contract, because two callers that settle it differently would send orders to different places.

The obvious move is another member on IConfiguration, but at least one class already implements the interface, and a new member would stop it compiling until it was changed too. That class also derives from MarshalByRefObject, which points to classic .NET Framework, where default interface members are not available. An extension method avoids both problems: it needs only the members the interface already has, works for every implementation, and reads like a member at the call site. Through a remoting proxy it would cost two calls, the flag and then one source, which seems acceptable for a lookup like this.

The delicate case is the flag being true while OrderService2RESTServer is null. Falling back to a traditional URL looks friendly, but the caller has asked for the REST version and would probably send a REST request to a service that does not expect one. I return null so the incomplete setup stays visible, and I note that consequence beside the REST property as well. The secure argument only chooses between the two traditional URLs. There is a single REST URL, so it is returned as configured for either value, and the documentation has to say so, or a caller could take secure as a promise about the REST address.

Take a configuration whose REST server is "R" and whose traditional URLs are "S" for secure and "U" for unsecure. Today a caller gets those three strings and the flag separately, and no single member answers the question. With the new method, flag false gives "S" for secure true and "U" for secure false, while flag true gives "R" for both. If the REST server is then set to null with the flag still true, the result is null, although "S" and "U" are still there.

A test with a small fake IConfiguration should pin down those combinations, above all the null one, since a later well-meant fallback would break it. It should also check that a traditional URL that is null comes back as null and is not swapped for its counterpart: quietly handing out the unsecure address to someone who asked for the secure one would be wrong. Current callers notice nothing, because the interface keeps its members and signatures, and using the new method is optional.

@@ -42,6 +42,8 @@
 		string OrderService2RESTServer { get; set; }
 		//    Access to the URL of the REST Order Export Service.
 		//    A null will clear out the REST URL.
+		//    While UseOrderService2REST is true, a null means that no Order Export URL is in effect
+		//    (see OrderExportConfigurationExtensions.GetActiveOrderExportURL).
 
 		void SetOrderExportURLs(string secureURL, string unsecureURL);
 		//    Allows for setting/updating of the Order Export URLs maintained in Configuration.
@@ -54,5 +56,36 @@
 
 		bool UseOrderService2REST { get; set; }
 		//    Toggles between use of traditional Order Export and the REST version of Order Export
+		//    (OrderExportConfigurationExtensions.GetActiveOrderExportURL applies this choice).
+	}
+
+	/// <summary>
+	/// OrderExportConfigurationExtensions - Answers Order Export questions that depend on more than 
+	/// one IConfiguration property, for any implementation of IConfiguration.
+	/// </summary>
+	public static class OrderExportConfigurationExtensions
+	{
+		/// <summary>
+		/// Gets the Order Export URL that is in effect, as selected by UseOrderService2REST.
+		/// </summary>
+		/// <param name="configuration">The configuration to read.</param>
+		/// <param name="secure">
+		/// Selects the secure or the unsecure URL of the traditional Order Export. The REST version
+		/// has a single URL, which is returned as configured for either value.
+		/// </param>
+		/// <returns>
+		/// The URL in effect, or null if the selected one is not set. There is no fallback from the
+		/// REST version to the traditional one, nor between the secure and unsecure URLs.
+		/// </returns>
+		public static string GetActiveOrderExportURL(this IConfiguration configuration, bool secure)
+		{
+			if (configuration.UseOrderService2REST)
+				return configuration.OrderService2RESTServer;
+
+			string secureURL;
+			string unsecureURL;
+			configuration.GetOrderExportURLs(out secureURL, out unsecureURL);
+			return secure ? secureURL : unsecureURL;
+		}
 	}
 }
